The two readers that return a slot's firmware version, GetEEPSlotFirm and GetHotSwapSlotFirm, each carry their own copy of the code that turns the reply text into a number, including the special case for a one-digit low part. Only one copy explains the reply layout in full, and a fix to one can easily miss the other. Have the layout described and decoded in a single place that both readers share. The versions they return, their error codes and their behaviour on malformed replies must stay as they are today.

Both version readers do the same thing once a reply starts with '!'. They take the two characters at index 3 as the high part in hex, skip index 5, and read the low part from index 6. The low part is one digit when the reply is exactly 7 characters long and two digits otherwise. The result is the high part times 256 plus the low part, stored in verLng. The two blocks match statement for statement and differ only in whitespace and comments.

The duplication goes further than the two methods. Inside each block, the branch on the length repeats the high-part conversion on both sides, so the only real difference, the width of the low part, has to be spotted by comparing nearly identical lines. The same rule is spelled out four times in all, and the full description of the layout sits beside only one of the copies. If the module's reply format ever needs another case, it is easy to teach it to one reader and forget the other.

I want one private helper, ParseSlotFirm, that takes the reply and returns the version. It picks the low-part width from the length first, then converts each part once. The layout comment moves there with its example, because that is where someone changing the parsing will look. Each reader is left with a single assignment to verLng, and the locals rlen, msb and lsb have no further purpose in either method, so their declarations go too.

A broader option would be to merge the two readers into one method taking the command mnemonic, since their send-and-check flow is also alike. I prefer not to do that here. That flow is tied to the protocol check, the debug fields and the error codes, and it probably resembles the other readers of this class as well, so folding it in is a separate and larger decision. The version format is the part that belongs to these two readers specifically, and it can be shared without disturbing how a request is sent. The helper stays private because nothing outside needs to parse a raw reply.

Two replies show that the numbers hold. For "!0112.5" the length is 7, so the present code takes the first branch, reads "12" as 18 and "5" as 5, and stores 18 * 256 + 5 = 4613. The helper chooses a width of 1 and computes the same 4613. For "!0112.1A" the length is 8, so the present code takes the else branch, reads 18 and 26, and stores 4634. The helper chooses a width of 2 and also returns 4634.

Malformed replies need the same care. A reply such as "!0112." has 6 characters; today it falls into the else branch, where Substring(6, 2) throws ArgumentOutOfRangeException. In the helper the width is also 2 for any length other than 7, so the same call throws the same exception. The high part is still converted before the low part, so a reply with bad characters in both fails on the same one first. Since verLng is assigned only after the helper returns, a throwing reply leaves the caller's value alone, just as it does now. The cast of the length to short disappears, which has no bearing on replies of this size.

Nothing a caller can see changes. The readers keep their names and parameters, and the check for '!' with its ResultStrCheckError alternative stays in each of them. The callers I know of in Utility use the dip switch, slot status and slot ID readers, which this work leaves alone. Any users of the version readers should need no adjustment.

A test should feed both readers the same replies and expect equal results: 4613 for "!0112.5" and for "!0112.05", and 4634 for "!0112.1A". It should also pin the exception for a 6-character reply, with verLng left at its starting value. Driving that requires a stand-in for the module behind IOAPI.doDCONCmd, and whether one can be arranged easily still has to be checked.

@@ -270,6 +270,21 @@
         }
 
         /// <summary>
+        /// Parse the slot firmware version from a '!' reply
+        /// </summary>
+        private static uint ParseSlotFirm(string rec)
+        {
+            // Index 3 and 4 hold the high part in hex and index 5 is skipped. The low part starts
+            // at index 6, with one hex digit in a 7-character reply and two otherwise. For example,
+            // "!0112.5" and "!0112.05" both give 18*256+5 = 4613. A reply shorter than 7
+            // characters makes Substring throw ArgumentOutOfRangeException, not caught here.
+            int lsbLen = (rec.Length == 7) ? 1 : 2;
+            uint msb = Convert.ToUInt32(rec.Substring(3, 2), 16);
+            uint lsb = Convert.ToUInt32(rec.Substring(6, lsbLen), 16);
+            return msb * 256 + lsb;
+        }
+
+        /// <summary>
         /// Read Slot Default Firmware Version
         /// </summary>
         /// <param name="io"></param>
@@ -281,9 +296,6 @@
         {
             short timeout = 0, wlen = 0;
             short err = (short)ErrorCode.NoError;
-
-            short rlen;
-            uint msb, lsb;
 
             p.cmdType = (short)CmdType.GET_QUIET;
             if (io.useProtocol < Protocol.Modbus)
@@ -304,25 +316,7 @@
                     p.rec = rec;
                     if (rec[0] == '!')
                     {
-                        // The version is split around index 5, which is skipped. Index 3 and 4
-                        // hold the high part in hex; the low part is one hex digit when the reply
-                        // is 7 characters long and two digits otherwise. For example, "!0112.5"
-                        // gives msb 0x12 = 18 and lsb 5, so verLng = 18*256+5 = 4613, and
-                        // "!0112.05" gives the same value. A '!' reply shorter than 7 characters
-                        // makes Substring throw ArgumentOutOfRangeException, which is not caught
-                        // here.
-                        rlen = (short)rec.Length;
-                        if (rlen == 7)
-                        {
-                            msb = Convert.ToUInt32(rec.Substring(3, 2), 16);
-                            lsb = Convert.ToUInt32(rec.Substring(6, 1), 16);
-                        }
-                        else
-                        {
-                            msb = Convert.ToUInt32(rec.Substring(3, 2), 16);
-                            lsb = Convert.ToUInt32(rec.Substring(6, 2), 16);
-                        }
-                        verLng = msb * 256 + lsb;
+                        verLng = ParseSlotFirm(rec);
                         err = (short)ErrorCode.NoError;
                     }
                     else
@@ -623,9 +617,6 @@
 			short timeout = 0, wlen = 0;
 			short err = (short)ErrorCode.NoError;
 
-			short rlen;
-			uint msb, lsb;
-
 			p.cmdType = (short)CmdType.GET_QUIET;
 			if (io.useProtocol < Protocol.Modbus)
 			{
@@ -645,20 +636,7 @@
 					p.rec = rec;
 					if (rec[0] == '!')
 					{
-						rlen = (short)rec.Length;
-						// A 7-character reply has a one-digit low part; any longer reply uses two
-						// digits from index 6.
-						if(rlen == 7)
-						{
-							msb = Convert.ToUInt32(rec.Substring(3, 2), 16);
-							lsb = Convert.ToUInt32(rec.Substring(6, 1), 16);
-						}
-						else
-						{
-							msb = Convert.ToUInt32(rec.Substring(3, 2), 16);
-							lsb = Convert.ToUInt32(rec.Substring(6, 2), 16);
-						}
-						verLng = msb * 256 + lsb;
+						verLng = ParseSlotFirm(rec);
 						err = (short)ErrorCode.NoError;
 					}
 					else
